When a delivery order is finalized, the CFOP choice contradicts itself. Matches are counted by one rule, but the grid lists them by a stricter one, so the user can be handed an empty grid with no explanation, or a grid with a single row to confirm. An open grid also stays usable after another order is loaded or the order is cancelled, and a double-click then finalizes whatever the form holds. The user should choose only when there is a real choice, be told when no code is usable, and never finalize an order other than the one the choice was opened for.

The branch of btFinalizar_Click that looks up the CFOP asks the database the same question several times. It counts the natures of operation for the order type, the customer and the state rule. If the count is one, it repeats the joins to fetch the code, and repeats them again to fetch the sequence. If the count is higher, it builds a fourth text and passes it to MostraGradeCFOP. All four texts share the joins and the filters, but they are not the same question.

The difference is in the last text. Only the grid query requires the code to have a row in fisc_nat_operacao_icms for the company and branch. The count that decides whether to open the grid does not know about that condition. So the decision rests on one set of rows and the user is shown another, smaller one, and nothing compares the two.

Take a customer for whom three natures match: 5102 with sequence 1, 5102 with sequence 2 and 5403 with sequence 1. If none of them has an ICMS row for the branch, _qtd is 3, neither the single nor the zero case applies, and the grid opens with no rows. ok becomes false, no message appears, and the user faces headers and a filter bar. With the new lines the first load still gives 3 rows, the restricted load gives 0, and DefineCFOP says that several codes are linked but none has ICMS registered, then returns false.

If only 5403 has the ICMS row, the present code opens a grid holding one line and waits for a double-click. There is nothing to choose there. The new code sees one row left, sets codigoCFOP to 5403 and codigoCFOPSeq to 1, and finalization goes on, just as a single match already does without asking. If only 5102 has the ICMS row, both of its sequences stay, because the condition compares the code alone, and the grid opens with two rows. That is a real choice.

One option is to put the ICMS condition on the count as well and have a single rule everywhere. I decide against it, because it would change the result for a customer with exactly one matching nature and no ICMS row. Today that order takes the code and goes to FinalizaPedido; under a uniform rule it would be refused. I have no ground in the code for calling that order wrong, so the ICMS condition keeps its present role of narrowing several matches and never rejects a lone one.

The query text therefore gets one home, CarregaCFOP, with a flag for the ICMS restriction. It fills the same sist_combo_cfop table that the grid is bound to and returns it. The decision is then taken on the rows themselves, so what is counted is exactly what is shown or used. A lone match costs one query instead of three, and several matches cost two, as they do now. The values are read with Convert.ToInt32 over ToString, the way the double-click handler already reads them from the grid.

The second problem is how long the grid lives. MostraGradeCFOP ends by raising and showing it, and it does not give it the focus. The LostFocus handler can only hide a grid that had the focus, so a grid the user never clicked simply stays on screen. Meanwhile the form can load another order, and the double-click handler asks nothing: it takes the row, fills codigoCFOP and codigoCFOPSeq and calls FinalizaPedido.

In numbers: the grid opens for order 1200, the user loads order 1300, then notices the grid and double-clicks 5403. Today FinalizaPedido runs with whatever order number and branch the form holds, so 1300 receives a code picked for the customer of 1200. With the new lines, loading 1300 closes the grid. If the form moves to another order by some path that skips ConsultaPedido, the handler finds that the order number differs from the one it kept, says so and finalizes nothing.

To support that, the form keeps the order number and the branch for which the grid was opened, with null meaning that no choice is pending. I keep both because FinalizaPedido addresses the order by branch and number together, so equal numbers in two branches must not pass for each other. The order number comes from TxtPedidoGravar, which is the control FinalizaPedido itself uses, so the comparison covers the value that would really be written.

Closing the choice becomes one operation, EncerraEscolhaCFOP, which forgets the pending order and hides the grid if it exists. ConsultaPedido calls it before resetting fields, a new finalization attempt calls it when it zeroes the CFOP fields, and a successful cancel calls it before moving pdSituacao to 1. FinalizaPedido calls it instead of the try with an empty catch that exists only because the grid may never have been built; a null test says the same thing plainly. LostFocus uses it too, so a hidden grid never leaves a pending order behind.

The order status also has to be checked at the moment of the choice. btFinalizar_Click tests pdSituacao before opening anything, but the double-click can come much later. The handler now requires pdSituacao to be 0 as well as the same order. It reads the code and sequence into locals first, closes the choice, and only then decides, so a refusal leaves codigoCFOP and codigoCFOPSeq untouched.

Two smaller cases belong here. The filter bar is on, so the user can type something that leaves no row, and the handler would then ask for a cell that does not exist; with a RowCount of 0 it now returns and leaves the grid open so the filter can be corrected. Also, every opening adds one more grid to painelCabecalho and leaves the earlier one there, still bound to the same table. The new code removes and disposes the previous one before building the next. I prefer that to reusing a single grid, because a fresh one does not carry the filter text typed for the previous order.

MostraGradeCFOP now receives the loaded table instead of a query text. It is private and probably called only from this flow, though the other parts of the class should be searched for it before this goes in. ConsultaPedido keeps its signature, which matters because the rest of the form calls it after saving and from the grid events, and closing a grid that does not exist does nothing there. The fixed codes for the faturar values "C" and "3" do not pass through the lookup at all.

Tests should pin the row counts first: no match gives the present message, one match without an ICMS row finalizes, several matches with none usable give the new message and no grid, several with one usable finalize with that code, and several usable open the grid with exactly those rows. Then come the lifetime cases: after opening the grid, loading another order or cancelling hides it, and a double-click that arrives for a different order or for one no longer open leaves coml_pedido alone. The ordinary path, choosing a row while the same open order is on the form, must still finalize with that row's code and sequence.

@@ -3,7 +3,8 @@
  * using pkgBelvebex stored procedures and SQL built as text. Finalizing first saves the header and
  * items. Then, for branches below 500 with the fatura parameter set to "S", it picks a CFOP code
  * and sequence. That pick is fixed for two faturar choices, looked up by customer and state
- * otherwise, or chosen from a grid when several match. The fields codigoCFOP, codigoCFOPSeq,
+ * otherwise, or chosen from a grid when several usable codes are left. The grid choice is valid
+ * only for the order it was opened for. The fields codigoCFOP, codigoCFOPSeq,
  * _tipoPedido and the parameter strings are shared by btFinalizar_Click, the grid's double-click
  * handler and FinalizaPedido, so they must be set before FinalizaPedido runs. A return code of 0
  * from the finalize or cancel procedure moves pdSituacao to 2 or 1 and disables the form.
@@ -25,6 +26,11 @@
 {
     public partial class FormPedidoDelivery : Form
     {
+        // Order and branch for which the CFOP grid is open. A null order means that no choice is
+        // pending, so a double-click on the grid must not finalize anything.
+        private string _pedidoEscolhaCFOP = null;
+        private decimal _filialEscolhaCFOP = 0;
+
         /// <summary>
         /// Resets the fields with HabilitaCampos and InicializaCampos before reading, so fields
         /// absent from the result stay at their initial values. Every cursor row overwrites the
@@ -33,6 +39,8 @@
         /// </summary>
         private void ConsultaPedido()
         {
+            // A CFOP grid left open belongs to the order that was on the form until now.
+            EncerraEscolhaCFOP();
             HabilitaCampos();
             InicializaCampos();
             OracleConnection conexao = Classe.ConexaoBanco();
@@ -325,7 +333,6 @@
             // text that Convert.ToDecimal accepts.
             bool ok = true;
             decimal _baixa = -1;
-            int _qtd = 0;
             // The selected payment form is concatenated into the SQL. A null selection
             // concatenates as empty text, the query fails, and the empty catch keeps -1.
             sql = "select to_char(f_cont_tipo_baixa(" + _empresa + ", " + cbFormaPagto.SelectedValue + ")) from dual";
@@ -368,6 +375,8 @@
                     // then skips the CFOP update.
                     codigoCFOP = 0;
                     codigoCFOPSeq = 0;
+                    // A grid still open from an earlier attempt is closed for the same reason.
+                    EncerraEscolhaCFOP();
                     GravarCabecalhoPedido();
                     if (!_cabecalhoGravado) return;
                     GravarPedidoItens();
@@ -409,69 +418,10 @@
                                 return;
                             }
                             var codigoCliente = codigoClienteNum.ToString(CultureInfo.InvariantCulture);
-                            // Counts natures of operation for tipo_pedido 20 whose code starts
-                            // with '5' when the customer's city and the company's city share a
-                            // state, and with '6' otherwise. For example, a customer in the
-                            // company's own state only matches codes beginning with 5.
-                            sql = "select to_char(nvl(count(*),0))  from fisc_nat_operacao a, v_coml_cliente b, sist_empresa c, sist_cidade d, sist_cidade e " +
-                                " where c.empresa = " + _empresa + " and c.filial = " + _filial + " and b.cidade = d.codigo " +
-                                " and c.cidade = e.codigo " +
-                                " and a.pedido_compra = " + _tipoPedido + " and b.codigo = " + codigoCliente +
-                                " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                " order by a.codigo ";
-
-                            _qtd = Convert.ToInt32(Classe.DBRetornaValor(sql));
-                            // With exactly one match, two more queries using the same filters
-                            // fetch its code and then its sequence, each read back through to_char
-                            // and Convert.ToInt32.
-                            if (_qtd == 1)
-                            {
-                                sql = "select to_char(a.codigo) " +
-                               " from fisc_nat_operacao a, v_coml_cliente b, sist_empresa c, sist_cidade d, sist_cidade e " +
-                               " where c.empresa = " + _empresa + " and c.filial = " + _filial + " and b.cidade = d.codigo " +
-                               " and c.cidade = e.codigo " +
-                               " and a.pedido_compra = " + _tipoPedido + " and b.codigo = " + codigoCliente +
-                               " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                               " order by a.codigo ";
-                                codigoCFOP = Convert.ToInt32(Classe.DBRetornaValor(sql));
-                                sql = "select to_char(a.sequencial) " +
-                                       " from fisc_nat_operacao a, v_coml_cliente b, sist_empresa c, sist_cidade d, sist_cidade e " +
-                                       " where c.empresa = " + _empresa + " and c.filial = " + _filial + " and b.cidade = d.codigo " +
-                                       " and c.cidade = e.codigo " +
-                                       " and a.pedido_compra = " + _tipoPedido + " and b.codigo = " + codigoCliente +
-                                       " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                       " order by a.codigo ";
-                                codigoCFOPSeq = Convert.ToInt32(Classe.DBRetornaValor(sql));
-                            }
-                            else if (_qtd == 0)
-                            {
-                                MessageBox.Show("Nenhuma CFOP vinculada para este tipo de pedido. Favor vincular CFOP ao tipo de pedido no cadastro de CFOP");
-                                // ok is set to false, so FinalizaPedido below is not called.
-                                ok = false;
-                            }
-                            else
-                            {
-                                // This grid query adds a condition the count did not have: the
-                                // CFOP must have a fisc_nat_operacao_icms row for the company and
-                                // branch. So the grid can list fewer rows than the count, down to
-                                // none.
-                                sql = "select a.codigo, a.sequencial, a.descricao, a.tipo_nota " +
-                                      " from fisc_nat_operacao a, v_coml_cliente b, sist_empresa c, sist_cidade d, sist_cidade e " +
-                                      " where c.empresa = " + _empresa + " and c.filial = " + _filial + " and b.cidade = d.codigo " +
-                                      " and c.cidade = e.codigo " +
-                                      " and a.pedido_compra = " + _tipoPedido + " and b.codigo = " + codigoCliente +
-                                      " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                      " and a.codigo in(select cfop from fisc_nat_operacao_icms " +
-                                      " where cfop = a.codigo " +
-                                      " and empresa = c.empresa " +
-                                      " and filial = c.filial) order by a.codigo ";
-                                // With several candidates the grid is only shown; the choice is
-                                // applied when the user double-clicks a row, which calls
-                                // FinalizaPedido itself. ok is set to false so FinalizaPedido is
-                                // not called below.
-                                MostraGradeCFOP(sql);
-                                ok = false;
-                            }
+                            // False means that no code can be used, or that the grid is open and
+                            // its double-click calls FinalizaPedido itself; in both cases
+                            // FinalizaPedido is not called below.
+                            ok = DefineCFOP(codigoCliente);
                         }
                     }
                     // ok is still true here when no CFOP was needed, or when a single match or a
@@ -513,15 +463,7 @@
 
             if (Ok)
             {
-                try
-                {
-                    // When the CFOP grid was never built, this access throws and the empty catch
-                    // ignores it.
-                    c1TDBGridConsultaCFOP.Visible = false;
-                }
-                catch
-                {
-                }
+                EncerraEscolhaCFOP();
                 
                 var conexao = Classe.ConexaoBanco();
                 var operador = Classe.ConexaoComando("pkgBelvebex.FinalizaPedido");
@@ -619,26 +561,101 @@
         }
 
         /// <summary>
-        /// Each call builds a new grid with Classe.CriaGrade, adds it to painelCabecalho and
-        /// attaches the double-click and focus handlers to that new instance.
-        /// </summary>
-        private void MostraGradeCFOP(string sql)
-        {
-            try
-            {
-                // On the first call the table is not yet in ds; the indexer then yields null,
-                // Clear throws, and the empty catch lets Fill create the table.
+        /// Sets codigoCFOP and codigoCFOPSeq for the customer and returns true when the order can
+        /// be finalized right away. Returns false when no code can be used, after telling the user
+        /// why, or when several are left and the grid was opened for the choice.
+        /// </summary>
+        private bool DefineCFOP(string codigoCliente)
+        {
+            var cfops = CarregaCFOP(codigoCliente, false);
+            if (cfops.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhuma CFOP vinculada para este tipo de pedido. Favor vincular CFOP ao tipo de pedido no cadastro de CFOP");
+                return false;
+            }
+
+            // The ICMS row only narrows down several matches; a lone match is used without it.
+            if (cfops.Rows.Count > 1)
+            {
+                cfops = CarregaCFOP(codigoCliente, true);
+                if (cfops.Rows.Count == 0)
+                {
+                    MessageBox.Show("Há mais de uma CFOP vinculada para este tipo de pedido, mas nenhuma possui ICMS cadastrado para a filial " + _filial + ". Favor cadastrar o ICMS da CFOP");
+                    return false;
+                }
+            }
+
+            if (cfops.Rows.Count > 1)
+            {
+                MostraGradeCFOP(cfops);
+                return false;
+            }
+
+            codigoCFOP = Convert.ToInt32(cfops.Rows[0]["codigo"].ToString());
+            codigoCFOPSeq = Convert.ToInt32(cfops.Rows[0]["sequencial"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Loads into sist_combo_cfop the natures of operation of _tipoPedido whose code starts
+        /// with '5' when the customer's city and the company's city share a state, and with '6'
+        /// otherwise. With somenteComIcms, the code must also have a fisc_nat_operacao_icms row for
+        /// the company and branch.
+        /// </summary>
+        private DataTable CarregaCFOP(string codigoCliente, bool somenteComIcms)
+        {
+            var sql = "select a.codigo, a.sequencial, a.descricao, a.tipo_nota " +
+                      " from fisc_nat_operacao a, v_coml_cliente b, sist_empresa c, sist_cidade d, sist_cidade e " +
+                      " where c.empresa = " + _empresa + " and c.filial = " + _filial + " and b.cidade = d.codigo " +
+                      " and c.cidade = e.codigo " +
+                      " and a.pedido_compra = " + _tipoPedido + " and b.codigo = " + codigoCliente +
+                      " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) ";
+            if (somenteComIcms)
+            {
+                sql += " and a.codigo in(select cfop from fisc_nat_operacao_icms " +
+                       " where cfop = a.codigo " +
+                       " and empresa = c.empresa " +
+                       " and filial = c.filial) ";
+            }
+            sql += " order by a.codigo ";
+
+            // On the first call the table is not yet in ds and Fill creates it.
+            if (ds.Tables.Contains("sist_combo_cfop"))
+            {
                 ds.Tables["sist_combo_cfop"].Clear();
-            }
-            catch
-            {
             }
             adapterComboCFOP = SControle.SQL_CONSULTA(Sessao, sql);
             adapterComboCFOP.Fill(ds, "sist_combo_cfop");
+            return ds.Tables["sist_combo_cfop"];
+        }
+
+        /// <summary>
+        /// Forgets the order waiting for a CFOP and hides the grid, if one was ever built.
+        /// </summary>
+        private void EncerraEscolhaCFOP()
+        {
+            _pedidoEscolhaCFOP = null;
+            if (c1TDBGridConsultaCFOP != null)
+            {
+                c1TDBGridConsultaCFOP.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the previous grid with a new one from Classe.CriaGrade, so no filter
+        /// typed for another order is carried over, and records the order the choice is for.
+        /// </summary>
+        private void MostraGradeCFOP(DataTable cfops)
+        {
+            if (c1TDBGridConsultaCFOP != null)
+            {
+                painelCabecalho.Controls.Remove(c1TDBGridConsultaCFOP);
+                c1TDBGridConsultaCFOP.Dispose();
+            }
             c1TDBGridConsultaCFOP = Classe.CriaGrade(BelvebexConecta.Default.MeuEstilo);
             painelCabecalho.Controls.Add(c1TDBGridConsultaCFOP);
             c1TDBGridConsultaCFOP.Width = 900;
-            c1TDBGridConsultaCFOP.DataSource = ds.Tables["sist_combo_cfop"];
+            c1TDBGridConsultaCFOP.DataSource = cfops;
             Cols = c1TDBGridConsultaCFOP.Splits[0].DisplayColumns;
             //CODIGO,                        SEQUENCIAL,                    DESCRICAO, TIPO_NOTA
             Cols = c1TDBGridConsultaCFOP.Splits[0].DisplayColumns;
@@ -668,6 +685,10 @@
 
             c1TDBGridConsultaCFOP.BringToFront();
             c1TDBGridConsultaCFOP.Show();
+
+            // Same order number and branch that FinalizaPedido will use.
+            _pedidoEscolhaCFOP = TxtPedidoGravar.Text;
+            _filialEscolhaCFOP = _filialPedido;
         }
 
         /// <summary>
@@ -678,20 +699,35 @@
         {
             if (!c1TDBGridConsultaCFOP.ContainsFocus)
             {
-                c1TDBGridConsultaCFOP.Visible = false;
+                EncerraEscolhaCFOP();
             }
         }
 
         /// <summary>
         /// Takes code and sequence from columns 0 and 1 of the grid's current row, hides the grid
-        /// and finalizes. It relies on _tipoPedido and the parameters still holding what
-        /// btFinalizar_Click set.
+        /// and finalizes, but only while the form still holds the open order the grid was shown
+        /// for. It relies on _tipoPedido and the parameters still holding what btFinalizar_Click
+        /// set.
         /// </summary>
         private void c1TDBGridConsultaCFOP_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            codigoCFOP = Convert.ToInt32(c1TDBGridConsultaCFOP.Columns[0].CellValue(c1TDBGridConsultaCFOP.Row).ToString());
-            codigoCFOPSeq = Convert.ToInt32(c1TDBGridConsultaCFOP.Columns[1].CellValue(c1TDBGridConsultaCFOP.Row).ToString());
-            c1TDBGridConsultaCFOP.Visible = false;
+            // A filter that matches nothing leaves no row to choose; the grid stays open.
+            if (c1TDBGridConsultaCFOP.RowCount == 0) return;
+
+            var cfop = Convert.ToInt32(c1TDBGridConsultaCFOP.Columns[0].CellValue(c1TDBGridConsultaCFOP.Row).ToString());
+            var cfopSeq = Convert.ToInt32(c1TDBGridConsultaCFOP.Columns[1].CellValue(c1TDBGridConsultaCFOP.Row).ToString());
+            // Compared before closing, because closing forgets the pending order.
+            var mesmoPedido = _pedidoEscolhaCFOP != null &&
+                              _pedidoEscolhaCFOP == TxtPedidoGravar.Text &&
+                              _filialEscolhaCFOP == _filialPedido;
+            EncerraEscolhaCFOP();
+            if (!mesmoPedido || pdSituacao != 0)
+            {
+                MessageBox.Show("A escolha da CFOP não corresponde mais ao pedido em aberto na tela. Finalize o pedido novamente");
+                return;
+            }
+            codigoCFOP = cfop;
+            codigoCFOPSeq = cfopSeq;
             FinalizaPedido();
         }
 
@@ -742,6 +778,8 @@
                         // any other code leaves the form as it was.
                         if (codRetorno == 0)
                         {
+                            // A cancelled order can no longer receive a CFOP choice.
+                            EncerraEscolhaCFOP();
                             pdSituacao = 1;
                             pdDescSituacao.Text = ControleSituacaoPedido(pdSituacao);
                             Desabilita();
